Reading a message window or switching beacon data through the UIView class means passing a variable by reference, because the server expects it that way. Callers cannot pass a constant or a property, and a loop that hands over its own counter can have that counter changed by the server.

Callers should be able to read one window, a run of windows, or as many as the server counts from a given start, and turn beacon data on or off, with plain values. The index the server hands back must remain available. A run past the largest possible index should be refused before the server is called. Existing members stay as they are.

Two members of clsUIVClass are awkward to call from C#. get_strMessageWindowData takes its index as a ref short marked In and Out, and set_blnWantBeaconData takes its value as a ref bool with the same marks. Both are declared that way because the server expects a reference, so the declarations are right. The cost falls on every caller, who has to invent a local variable for what is really a plain input.

For the beacon switch the cost is only clumsiness. A caller who wants beacon data cannot write the literal true in the call, since a literal has no address to pass. The same goes for a value held in a property, such as the state of a check box. The caller declares a bool, assigns it, and passes it by ref, and the reader wonders whether the variable matters afterwards.

For the message windows the cost can be a wrong result. The comment on the accessor says the server can write back to the index. The natural way to read every window is a loop from some start up to intMessageWindowCount, with the loop counter passed by ref. If the server stores anything in that argument, the loop's own progress changes.

Take a count of 3 and a loop that starts at 0 and passes its counter. Suppose the server leaves 2 in the argument during the first call. The counter is now 2, the increment makes it 3, and the loop ends after one read instead of three. If the server left a smaller number each time, the loop could repeat a window forever. I do not know that the server does this, but the signature allows it, and a caller should not have to think about it.

The obvious fix would be a by-value overload on clsUIVClass itself. That does not fit: every member there is extern and the runtime supplies the call, so there is no place for a managed body. The class is probably declared as a COM import, in which case the compiler refuses an ordinary method outright. Nor can I drop the ref from the declarations, because that changes what is sent to the server and breaks every call that passes ref today.

So the convenience belongs in a separate static class beside the coclass parts, which I call clsUIVByValue. Its methods take the clsUIVClass object as the first argument and then plain values. I keep them ordinary static methods and not extension methods, because extension methods need a newer framework library than the rest of this code asks for, and I would have to check that the project references it. They can gain that form later without hurting anyone.

ReadMessageWindow copies the requested index into a local and passes the local by ref. Whatever the server stores lands in the copy. In the example above, the three reads ask for 0, 1 and 2 whatever comes back, because the loop counter is an int offset that never leaves the method.

Throwing the written-back value away would lose information that the raw call gives. The server may use it to say which window it really answered for. I therefore return a small object, clsUIVMessageWindow, with the index that was asked for, the value left in the argument, and the data. In the example the first entry has Index 0 and ServerIndex 2. When the server leaves the argument alone, the two are equal.

The start index is the one thing I cannot settle from the declarations. Nothing there says whether the first window is number 0 or number 1, and a wrong guess would either miss a window or ask for one that does not exist. I make the start a required argument of ReadMessageWindows and say in its comment that the server sets the numbering. One form takes the count from intMessageWindowCount; the other takes a count from the caller, for someone who wants only part of the range.

The index is a short, so a run can go off the end. With a start of 32766 and a count of 3, the last index would be 32768, one past short.MaxValue. An unchecked cast would turn that into -32768 and quietly ask the server for nonsense. I compute the last index in int arithmetic and throw ArgumentOutOfRangeException before the first window is read. A start of 32767 with a count of 1 ends exactly at the limit and passes. A count of zero or less gives an empty list.

The count and the reads are separate calls into the server, so a window may close in between. If the server then fails a read, the exception reaches the caller as it would from the raw accessor, and no partial list is returned. I prefer that to swallowing the failure, since a list with silent holes would look complete. The list is filled before it is returned, so no server call happens later while someone enumerates it.

Compatibility is simple, because none of the existing declarations change: the DispIds, the ref parameters and the marshalling stay. The main form of the APRS client creates its object with new UIView32.clsUIVClass(), and that object can be passed straight to the new methods. If some code holds the object under an interface type, it needs a cast first; that still has to be checked where the new methods are taken up. The new types are hidden from COM, since they exist only for managed callers.

Some comments have to follow. The opening comment says every member is extern with no managed body, which must now be limited to the three coclasses. The two ref members, the count property and the class summary should point to the by-value route, because someone who finds the awkward signature first will look there. The list type also needs the generic collections namespace.

Testing this needs either the running server or a stand-in, and a stand-in for a runtime-implemented class is not easy to make. The range check is the part that depends least on the server: a start of 32766 with a count of 3 must throw, and a count of 0 must return an empty list, both without reading any window. Against a live server I would pin down that the Index values run consecutively from the start, that the list is as long as the count, and that the data matches what get_strMessageWindowData returns for the same index.

@@ -2,7 +2,9 @@
  * Partial class parts that add members to the runtime-implemented coclass types. clsUIVClass gets
  * vtable gap placeholders, read-only properties and accessor methods called by DispId, and the
  * events of its source interface; clsUIVComPortClass and clsUIVMapClass get their events. Every
- * member is extern, so COM interop supplies the call into the server and there is no managed body.
+ * member of these three is extern, so COM interop supplies the call into the server and there is no
+ * managed body. clsUIVByValue is ordinary managed code: it calls the by-reference members of
+ * clsUIVClass for callers that have plain values, and returns clsUIVMessageWindow objects.
  * The two event providers implement their _Event interfaces by forwarding to add_/remove_ methods
  * and unadvise all sinks in Cleanup, which the finalizer runs.
  */
@@ -10,11 +12,14 @@
 
 namespace UIView32
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>The members of clsUIV___v12 that _clsUIV lacks, the interfaces' slots of members
     /// the type library does not show, and the source interface's events.</summary>
+    /// <remarks>Members that take their argument by reference can also be called with plain values
+    /// through clsUIVByValue.</remarks>
     public partial class clsUIVClass
     {
         /// <summary>
@@ -46,6 +51,9 @@
         [DispId(1745027078)]
         public virtual extern clsUIVMap cUIVMap { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1745027078)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
+        /// <summary>
+        /// The number of message windows; clsUIVByValue.ReadMessageWindows reads that many.
+        /// </summary>
         [DispId(1745027077)]
         public virtual extern short intMessageWindowCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1745027077)] get; }
 
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// An indexed property accessor is declared as a method; intIndex is passed by reference in
-        /// both directions, so the server can write back to it.
+        /// both directions, so the server can write back to it. Do not pass a loop counter here;
+        /// clsUIVByValue.ReadMessageWindow takes the index by value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName, DispId(1745027076)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// A setter without a matching getter, declared as a method so the bool passes by reference
-        /// as the server expects.
+        /// as the server expects. clsUIVByValue.SetWantBeaconData takes a plain bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName, DispId(1745027096)]
         public virtual extern void set_blnWantBeaconData([In, Out] ref bool value);
@@ -114,6 +123,97 @@
         public virtual extern event __clsUIVMap_MapRedrawnEventHandler MapRedrawn;
     }
 
+    /// <summary>The data of one message window, as the server gave it when it was read.</summary>
+    [ComVisible(false)]
+    public sealed class clsUIVMessageWindow
+    {
+        private readonly short m_intIndex;
+        private readonly short m_intServerIndex;
+        private readonly string m_strData;
+
+        internal clsUIVMessageWindow(short intIndex, short intServerIndex, string strData)
+        {
+            m_intIndex = intIndex;
+            m_intServerIndex = intServerIndex;
+            m_strData = strData;
+        }
+
+        /// <summary>The index that the caller asked for.</summary>
+        public short Index { get { return m_intIndex; } }
+
+        /// <summary>
+        /// The value the server left in the by-reference index argument. It equals Index unless the
+        /// server wrote something else there.
+        /// </summary>
+        public short ServerIndex { get { return m_intServerIndex; } }
+
+        /// <summary>The text that get_strMessageWindowData returned.</summary>
+        public string Data { get { return m_strData; } }
+    }
+
+    /// <summary>
+    /// Calls the by-reference members of clsUIVClass with plain values. The coclass itself can hold
+    /// only extern members, so these methods stand beside it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class clsUIVByValue
+    {
+        /// <summary>Reads one message window.</summary>
+        /// <param name="objUIView">The server object to ask.</param>
+        /// <param name="intIndex">The window's index, in the server's own numbering.</param>
+        public static clsUIVMessageWindow ReadMessageWindow(clsUIVClass objUIView, short intIndex)
+        {
+            // Only this copy goes to the server, so a write-back cannot change the index that was
+            // asked for.
+            short intServerIndex = intIndex;
+            string strData = objUIView.get_strMessageWindowData(ref intServerIndex);
+            return new clsUIVMessageWindow(intIndex, intServerIndex, strData);
+        }
+
+        /// <summary>
+        /// Reads as many message windows as intMessageWindowCount reports, with consecutive indexes.
+        /// </summary>
+        /// <param name="objUIView">The server object to ask.</param>
+        /// <param name="intFirstIndex">The index of the first window. The server sets the numbering,
+        /// so the caller has to say where it starts.</param>
+        public static IList<clsUIVMessageWindow> ReadMessageWindows(clsUIVClass objUIView, short intFirstIndex)
+        {
+            return ReadMessageWindows(objUIView, intFirstIndex, objUIView.intMessageWindowCount);
+        }
+
+        /// <summary>
+        /// Reads a run of message windows with consecutive indexes. A window can close during the
+        /// run; an exception from the server then reaches the caller and no list is returned.
+        /// </summary>
+        /// <param name="objUIView">The server object to ask.</param>
+        /// <param name="intFirstIndex">The index of the first window to read.</param>
+        /// <param name="intCount">The number of windows to read; zero or less gives an empty list.</param>
+        public static IList<clsUIVMessageWindow> ReadMessageWindows(clsUIVClass objUIView, short intFirstIndex, short intCount)
+        {
+            // The sum is an int, so it cannot wrap; the check comes before any window is read.
+            if (intFirstIndex + intCount - 1 > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("intCount", "The last window index does not fit in a short.");
+            }
+
+            List<clsUIVMessageWindow> colWindows = new List<clsUIVMessageWindow>();
+            for (int intOffset = 0; intOffset < intCount; intOffset++)
+            {
+                colWindows.Add(ReadMessageWindow(objUIView, (short)(intFirstIndex + intOffset)));
+            }
+            return colWindows;
+        }
+
+        /// <summary>Passes a plain bool to set_blnWantBeaconData.</summary>
+        /// <param name="objUIView">The server object to set.</param>
+        /// <param name="blnWanted">The value to send.</param>
+        public static void SetWantBeaconData(clsUIVClass objUIView, bool blnWanted)
+        {
+            // The parameter is already a copy, so a write-back ends here.
+            objUIView.set_blnWantBeaconData(ref blnWanted);
+        }
+    }
+
     /// <summary>The events that the add_/remove_ pairs serve, and the cleanup that Dispose runs.</summary>
     internal sealed partial class __clsUIV_EventProvider
     {
